The pre-battle popup does not show the saved dungeon formation reliably. A formation with fewer than three entries makes the popup throw while it builds the slots. An entry whose place in the list does not match its slot is silently left out. A main slot that is now empty still shows the card drawn there earlier. Players decide whether to fight from this panel, so it must match what is saved. Each owned card should appear in the slot its saved position names, whatever the list's order or length, and a main slot without a card should show no card.

The popup draws six slots from one saved list: near, mid and far for the main cards, and the same three for helpers. Each entry carries a Position, and both switches already use it to choose the cell. The trouble is that Position does not decide alone. The list index decides first which of two passes an entry goes through, and each pass knows only half of the positions.

The first pass takes its bound from count, which is fixed at 3 regardless of how long infoList is, and its switch handles Position 0, 1 and 2. The second pass runs only when listCount is above 3, starts at index 3, and handles Position 3, 4 and 5. So the code relies on two things it never checks: that a saved formation has at least three entries, and that the main entries always come first.

Take a list of two entries, Position 0 and Position 1, both for owned cards. Under the present lines the near and mid cells are filled, and then the pass reads infoList[2], which throws an ArgumentOutOfRangeException. Whatever the panel still had to do after the slots is skipped as well. With count taken from infoList.Count, the loop stops after the second entry, near and mid are shown, and far is simply empty.

Now take four entries whose Positions are 3, 0, 1 and 2, in that order. The entry at index 0 goes through the first pass, where Position 3 matches no case, so the near helper never appears. The entry at index 3 goes through the second pass, where Position 2 matches no case, so the far main card is lost too. Only two of four cards are drawn, with no sign that anything went wrong. Under a single pass that knows all six positions, all four land where they belong.

The third fault is in the reset. It hides helpNear, helpMid and helpFar and shows their masks, but it does nothing to cardNear, cardMid and cardFar. The comment on the rebuild promises that a slot missing from the list falls back to its mask, which holds for helpers only. If the far cell was drawn with one card and the next saved formation has no owned card at Position 2, nobody calls SetData on cardFar, and the old card stays on screen as if it were still going to fight.

I want to fix all three together because they come from the same gap: the slots are not a pure function of the saved positions. Correcting only the bound would turn the two-entry crash into a quieter error, since the third cell would then keep whatever it last showed. Correcting only the reset would leave the exception and the lost entries in place. With one pass over the whole list and a reset that covers every cell, the result depends on the current data and nothing else.

Sorting the list by Position before the two passes is a possible alternative, but it doesn't work for a gap. A formation with Positions 0, 1 and 3 would still send the helper through the main pass and drop it. Sorting in place would also reorder a list that the player data holds, and other screens probably read it. Padding the list to three entries has the same drawback of touching shared data. Letting the switch handle 0 to 5 needs neither, and it removes the second copy of the card lookup.

For the empty state I reuse the technique already applied to the helper cells: scale zero means hidden, scale one means shown. The reset puts the three main cells at Vector3.zero, and each main case sets its cell back to Vector3.one right after SetData. That second half matters, because without it a main card would be hidden on the first rebuild and never come back. I prefer this to passing a null card to SetData, because I'd have to check how HeroCell treats that, whereas scaling a HeroCell is already done here.

The helper cases keep their steps and their arguments: the mask goes to scale zero, SetData is called with the same seven values, and the cell goes to scale one. For a list in the usual order, with main entries in indices 0 to 2 and helpers after them, the same cards end up in the same cells. The masks and their lock or plus icons are not affected by hiding the main cells, since those are set separately in the reset.

A few edge cases deserve a thought. An empty list fails the count > 0 check and leaves all slots empty, where today it would throw on the first read. A player with no saved dungeon formation also gets empty main slots instead of whatever the cells last held. A Position outside 0 to 5 still matches nothing. If two entries name the same Position, the later one wins, as it does today within a pass. An empty main slot now shows only what lies behind the cell, so the look of that bare frame should be checked once in the prefab.

Both comments need to follow the code. The one on the rebuild describes the index split and the fall back to a mask, neither of which fits any more, so it should say that Position alone picks the slot. The one on the reset lists only helper cells as hidden and must mention the main ones. Nothing changes for callers: the stage cells open this page through UIManager.ShowPage with a stage id, and that stays as it is.

A test should pin down the visible state of each cell rather than the loop. I'd cover two entries at Positions 0 and 1 giving no exception and a hidden far cell, the order 3, 0, 1, 2 filling all four slots, and a rebuild from a full formation to one without Position 2 hiding the far card. A fourth case should rebuild back to the full formation and check that the far cell returns at scale one, since that is the step most easily forgotten.

@@ -280,9 +280,9 @@
 
     /// <summary>
     /// Rebuilds the six formation slots from the saved dungeon formation. resetFormationImage runs
-    /// first so any slot missing from the list falls back to its mask. Entries 0 to 2 are the main
-    /// cards, placed by Position 0, 1 or 2 into near, mid and far; entries from index 3 on are
-    /// helpers, placed by Position 3, 4 or 5. Entries whose card id is not in the player's card
+    /// first so any slot missing from the list is shown empty. Position alone picks the slot: 0, 1
+    /// and 2 are the main cards in near, mid and far, and 3, 4 and 5 are the helpers in the same
+    /// order. The list may have any order and length. Entries whose card id is not in the player's card
     /// dictionary are skipped, and a Position outside these values places nothing.
     /// </summary>
     private void setFightFormationUI()
@@ -293,7 +293,7 @@
         // Without a saved dungeon formation the slots stay as resetFormationImage left them.
         if (PlayerSelf.Instance.mFormationInfo.TryGetValue(FormationTypeEnum.Dungeon, out infoList))
         {
-            int count = 3;
+            int count = infoList.Count;
 
             if (count > 0)
             {
@@ -306,63 +306,47 @@
                         switch (infoList[i].Position)
                         {
                             case 0:
+                                // resetFormationImage hid the main cells, so a filled one is
+                                // shown again.
                                 cardNear.SetData(card, true);
+                                cardNear.transform.localScale = Vector3.one;
                                 break;
                             case 1:
                                 cardMid.SetData(card, true);
+                                cardMid.transform.localScale = Vector3.one;
                                 break;
                             case 2:
                                 cardFar.SetData(card, true);
-                                break;
-                        }
-                    }
-
-                }
-            }
-
-            int listCount = infoList.Count;
-            if (listCount > 3)
-            {
-                for (int i = 3; i < listCount; ++i)
-                {
-                    PlayerCard card = null;
-                    if (ModuleManager.Instance.GetModule<CardModule>().mCardInfoDic.TryGetValue(infoList[i].CardID, out card))
-                    {
-                        CardPrototype prototype = PrototypeManager.GetInstance().GetPrototype<CardPrototype>(card.TemplateUpgrade().mCardGroup);
-						switch (infoList [i].Position)
-						{
-						case 3:
-                            {
+                                cardFar.transform.localScale = Vector3.one;
+                                break;
+                            case 3:
                                 // A filled helper slot hides its lock mask and shows the helper
                                 // cell in its place.
                                 nearMaskImage.transform.localScale = Vector3.zero;
                                 helpNear.SetData(card, true, null, null, 0, false, true);
                                 helpNear.transform.localScale = Vector3.one;
-							break;
-                            }
-						case 4:
-                            {
+                                break;
+                            case 4:
                                 midMaskImage.transform.localScale = Vector3.zero;
                                 helpMid.SetData(card, true, null, null, 0, false, true);
                                 helpMid.transform.localScale = Vector3.one;
-							break;
-                            }
-						case 5:
-                            {
+                                break;
+                            case 5:
                                 farMaskImage.transform.localScale = Vector3.zero;
                                 helpFar.SetData(card, true, null, null, 0, false, true);
                                 helpFar.transform.localScale = Vector3.one;
-							break;
-                            }
+                                break;
                         }
                     }
+
                 }
             }
         }
     }
 
     /// <summary>
-    /// Puts every slot into its empty state by scale: masks shown, helper cells hidden. Each mask
+    /// Puts every slot into its empty state by scale: masks shown, main and helper cells hidden, so
+    /// no card from an earlier formation stays visible. Each mask
     /// then shows the lock icon when assist fighting is locked or the plus button when it is
     /// unlocked, never both.
     /// </summary>
@@ -373,6 +357,10 @@
         nearMaskImage.transform.localScale = Vector3.one;
         midMaskImage.transform.localScale = Vector3.one;
         farMaskImage.transform.localScale = Vector3.one;
+
+        cardNear.transform.localScale = Vector3.zero;
+        cardMid.transform.localScale = Vector3.zero;
+        cardFar.transform.localScale = Vector3.zero;
 
         helpNear.transform.localScale = Vector3.zero;
         helpMid.transform.localScale = Vector3.zero;
